The game-over path is barely covered. The only death test uses a saved best (7) above the score. Nothing checks that a new best reached in the final run is saved, shown on the game-over panel and posted.

The jump test's name promises "alive", but no test taps after death. Nothing checks that coins collected before death stay saved. Nothing checks that a second die hit leaves a single panel and a single ad. The retry test calls btnTryGame without ever playing a game.

These are the cases players hit at the end of every run, so they need tests.

I want the end of a run covered as well as the play before it. Today `DieSensorEndsTheGameAfterHalfASecond` is the only test that kills the kitty. It lands on a block, triggers the die sensor and waits 0.5. It then checks the panel, the two over texts, one shown ad and the posted statistic. Before dying it sets the saved best to 7, above the single point scored. So only one branch of the best-score logic on death is exercised: the one where the old best survives. The branch that matters most to a player is never seen on the game-over screen or in the posted statistic. That branch is the run that just set a record.

The jump test is named `TapJumpsOnlyWhenLandedAliveAndNotPaused`. It checks a tap before landing, a tap in the air and a tap while paused. It never checks a tap after death. "Alive" is in the name but not in the assertions. A game controller that forgets to guard its tap handler against the dead state would pass every current test.

Coins are checked in `TreatAndCoinScore`, where a coin adds 5 to `countCoin` and to the saved "coinkittyjump". That test ends while the kitty is still alive. Whether the coins survive the game-over bookkeeping is open, and that bookkeeping probably calls the same saving code again with different values in play. `PauseResumeRetryAndMenu` calls `btnTryGame` straight after opening the scene, without starting a game. It proves only that the scene name comes back, not that a retry after a finished run starts clean.

None of this needs new engine commands. Every new test is built from what the file already drives: `Run` with "call", "hit", "tap" and "wait", plus `Shown`, `Text`, `Obj`, `Game()`, `PlayerPrefs`, `Advertisement.shown`, `Time.timeScale` and `Engine.ActiveScene`. Several tests end a run the same way, so I give that sequence one name. It is a private static helper next to `Start()`. It lands the kitty on the first block, which scores 1, hits the block's die sensor and waits the 0.5 the existing test already proves is enough for `panelOver`. It is the sequence `DieSensorEndsTheGameAfterHalfASecond` already runs, with the wait folded in.

I leave that existing test's own steps alone. It asserts the in-between state, where neither "die" nor `panelOver` is shown before the wait, so it must keep the hit and the wait apart.

Reading the posted best score takes three lines plus a comment about the callback running before `GetPlayerStatistics` returns. I need that read in a second test. I move it into another helper that returns the posted value, and move the comment with it. The existing assertion becomes `Assert.Equal(7, PostedBest())`. It checks the same statistic name, the same `Single` lookup and the same expected 7, so nothing in that test is loosened.

The first new test is the missing "alive" case. After the kitty dies and `panelOver` shows, a tap must add no force. Then, after a fresh "hit Player ground", which in the jump test is what re-enables jumping, a second tap must still add nothing. The force stays at 0, because landing on the block adds no force itself and no jump is ever allowed. I put it right after the jump test so the two read together.

The second case, placed after `TreatAndCoinScore`, collects a coin, dies and reads the results. The coin adds 1 to the score and the landing in the helper adds 1, so `txtScoreOver` must read "Score: 2". "coinkittyjump" must still hold 5. I reuse the existing loop that calls `SpawnerItem.InitItem` until a coin shows, so the test does not depend on which kind spawns first.

The third case is the new record. I set the saved best to 0, start and die. Under the present tests, a saved best of 7 and a score of 1 give "Best Score: 7" and a posted 7. With a saved best of 0 and a score of 1, the new test expects three things. `txtHightScore` must read "Best Score: 1", "HightscorekittyJump" must hold 1, and the posted statistic must be 1. I set 0 explicitly rather than rely on fresh prefs, so the test states its starting point the way the 7 test does.

The fourth case hits the die sensor a second time after the game is already over and waits another 0.5. `Advertisement.shown` must stay 1, and `txtScoreOver` must still read "Score: 1". This guards against a die sensor that stays armed after death. It would show a second ad and might rewrite the over panel. I rely on the next spawned block still being addressable as "block(Clone)" after death. The existing test's second "hit block(Clone) die" already relies on the block spawned after landing, so that is probably safe.

The fifth case, after `PauseResumeRetryAndMenu`, plays one run to game over and then calls `btnTryGame` with the same 0.1 wait. The scene must again be "kittyjump" and `objStart` must show again. `panelOver` must be hidden, `countScore` on the reloaded controller must be 0 and `Time.timeScale` must be 1. The saved best of 1 from the landing must survive the reload. `Game()` finds the controller afresh, so it reads the reloaded one, not a stale reference.

I considered folding the dead tap into the existing jump test instead of a separate test. That test already leaves the kitty paused at its end. Killing it there would mix two guards, and a failure would not say which one broke. Separate tests keep each guard's failure distinct. I also considered asserting the ad count inside the record test. But one ad per death is already pinned by the 7 test, and repeating it would only blur what each test is about.

The file's header comment lists what the tests cover. Its "dying" no longer describes the coverage well, so I reword that sentence to mention what a finished game keeps or ignores, and reflow the comment. The new tests follow the file's style. Each has a summary comment that gives the numbers it checks, expected values come first in `Assert.Equal`, "(Clone)" names are used for spawned objects, and the leading `Start()` call is shared. No existing assertion is removed or widened, and the only existing code touched is the statistic read, which moves into a helper.

@@ -1,9 +1,9 @@
 /*
  * Opens the jump game scene before each test and checks, through scripted taps, hits and waits,
  * how GameControler and the spawners react. The tests cover jumping, scoring on blocks, treats and
- * coins, dying, pausing, ads, the leaderboard, knife timing and block speeds. Objects are
- * addressed by name, spawned ones by their "(Clone)" names. Saved values are read back through
- * PlayerPrefs, and stats through PlayFabClientAPI.
+ * coins, dying and what a finished game keeps or ignores, pausing, ads, the leaderboard, knife
+ * timing and block speeds. Objects are addressed by name, spawned ones by their "(Clone)" names.
+ * Saved values are read back through PlayerPrefs, and stats through PlayFabClientAPI.
  */
 using System.Linq;
 using PlayFab;
@@ -20,6 +20,21 @@
     static GameControler Game() { return Find<GameControler>(); }
 
     static void Start() { Run("call AnimStart.StartGame"); }
+
+    /// <summary>
+    /// Lands on the first block, which scores 1, then lets its die sensor end the game and waits
+    /// the 0.5 after which panelOver shows.
+    /// </summary>
+    static void Die() { Run("hit Player block(Clone)", "hit block(Clone) die", "wait 0.5"); }
+
+    static int PostedBest()
+    {
+        int sent = -1;
+        // The caller reads the result right away, so the callback must have run before
+        // GetPlayerStatistics returns.
+        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), r => sent = r.Statistics.Single(s => s.StatisticName == "HightscorekittyJump").Value, null);
+        return sent;
+    }
 
     /// <summary>
     /// The first block starts 8.8 to 9 units from x 0, on either side. An item or a coin is already
@@ -61,6 +76,23 @@
     }
 
     /// <summary>
+    /// Once the die sensor has ended the game, a tap adds no force, and neither does a tap after
+    /// another ground hit.
+    /// </summary>
+    [Fact]
+    public void TapDoesNothingAfterDeath()
+    {
+        Start();
+        var kitty = Obj("Player");
+        Die();
+        Assert.True(Shown("panelOver"));
+        Run("tap 0 0");
+        Assert.Equal(0f, kitty.GetComponent<Rigidbody2D>().force.y);
+        Run("hit Player ground", "tap 0 0");
+        Assert.Equal(0f, kitty.GetComponent<Rigidbody2D>().force.y);
+    }
+
+    /// <summary>
     /// After 3 units the first block has reached x 0. Landing on it removes it, scores 1 and saves
     /// 1 as the best score. The next block appears at y -3.5 + 2.87 = -0.63.
     /// </summary>
@@ -116,6 +148,21 @@
     }
 
     /// <summary>
+    /// A coin taken before dying counts toward the final score of 2 and its 5 coins stay saved
+    /// after the game is over.
+    /// </summary>
+    [Fact]
+    public void CoinsCollectedBeforeDeathStaySaved()
+    {
+        Start();
+        while (!Shown("coin(Clone)")) Run("call SpawnerItem.InitItem");
+        Run("hit Player coin(Clone)");
+        Die();
+        Assert.Equal("Score: 2", Text("txtScoreOver"));
+        Assert.Equal(5, PlayerPrefs.GetInt("coinkittyjump"));
+    }
+
+    /// <summary>
     /// The die hit doesn't end the game at once; panelOver shows only 0.5 later. The saved best of
     /// 7 stays above the score of 1, and 7 is the value posted as HightscorekittyJump. One ad is
     /// shown.
@@ -133,11 +180,38 @@
         Assert.Equal("Score: 1", Text("txtScoreOver"));
         Assert.Equal("Best Score: 7", Text("txtHightScore"));
         Assert.Equal(1, Advertisement.shown);
-        int sent = -1;
-        // The assert right after reads sent, so the callback must have run before
-        // GetPlayerStatistics returns.
-        PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), r => sent = r.Statistics.Single(s => s.StatisticName == "HightscorekittyJump").Value, null);
-        Assert.Equal(7, sent);
+        Assert.Equal(7, PostedBest());
+    }
+
+    /// <summary>
+    /// From a saved best of 0, a score of 1 is a new best: it is saved, shown on panelOver and
+    /// posted as HightscorekittyJump.
+    /// </summary>
+    [Fact]
+    public void NewBestOnDeathIsSavedShownAndPosted()
+    {
+        Start();
+        PlayerPrefs.SetInt("HightscorekittyJump", 0);
+        Die();
+        Assert.Equal("Score: 1", Text("txtScoreOver"));
+        Assert.Equal("Best Score: 1", Text("txtHightScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HightscorekittyJump"));
+        Assert.Equal(1, PostedBest());
+    }
+
+    /// <summary>
+    /// A second die hit after the game is over shows no second ad and leaves the score on
+    /// panelOver at 1.
+    /// </summary>
+    [Fact]
+    public void SecondDieHitAfterGameOverChangesNothing()
+    {
+        Start();
+        Die();
+        Run("hit block(Clone) die", "wait 0.5");
+        Assert.Equal(1, Advertisement.shown);
+        Assert.True(Shown("panelOver"));
+        Assert.Equal("Score: 1", Text("txtScoreOver"));
     }
 
     /// <summary>
@@ -156,6 +230,24 @@
         Assert.Equal("kittyjump", Engine.ActiveScene);
         Run("call GameControler.Menu", "wait 0.1");
         Assert.Equal("catalog", Engine.ActiveScene);
+    }
+
+    /// <summary>
+    /// Retrying from panelOver reloads kittyjump with the start screen back, no over panel, a
+    /// score of 0 and time running, while the best of 1 from the last run stays saved.
+    /// </summary>
+    [Fact]
+    public void RetryAfterGameOverStartsFresh()
+    {
+        Start();
+        Die();
+        Run("call GameControler.btnTryGame", "wait 0.1");
+        Assert.Equal("kittyjump", Engine.ActiveScene);
+        Assert.True(Shown("objStart"));
+        Assert.False(Shown("panelOver"));
+        Assert.Equal(0, Game().countScore);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("HightscorekittyJump"));
     }
 
     /// <summary>
